Replacing a button's LocalizedActionName after construction changes what Name returns, but nothing announces the change, so a bound view can keep showing the old text. A button whose action changes at run time therefore cannot be relabelled reliably. Assigning a new LocalizedActionName should announce Name as changed, as Glyph already does. Code that reads or assigns LocalizedActionName must keep compiling.

LocalizedActionName is a public mutable field, and Name reads its LocalizedText on every get. The value of Name is therefore always current, but an assignment to a field runs no code, so nobody is told that Name has changed. Glyph, IsVisible and IsEnabled do not have this gap, because they are written through SetPropertyValue. If a caller gives a button a new glyph and a new action name, the glyph is announced and the text is not.

I want LocalizedActionName to become a property of the same name and type, whose setter announces Name. A separate relabelling method would also work, but the public field would still offer the silent route beside it. SetPropertyValue needs a string passed by ref to go with the lambda for Name, so I keep the last announced text in a private field. Name should not return that field: it reads LocalizedText on every get today, and a stored copy could go stale if the localized text itself changes. The private field serves only the notification.

Take a button built with the text "Hold" and then given an action name whose text is "Resume". Today Name returns "Resume" after the assignment, but no notification goes out, so a view that has already read "Hold" has no reason to read again. With the setter, the new action name is stored first, and then SetPropertyValue receives "Resume" and the lambda for Name. A listener that reads Name during the notification gets "Resume". If another action name with the text "Resume" follows, SetPropertyValue receives the text it already holds, and it probably stays silent then.

The constructor should assign the backing field directly. Going through the setter would read LocalizedText during construction, which does not happen today, and no view can be bound to the button at that point. The cost is that the announced text starts as null, so the first replacement is announced even when its text equals the initial one, which is harmless. One difference remains for callers: if LocalizedActionName is a reference type, assigning null now throws in the setter, whereas today the failure comes at the next read of Name. The setter reads the text before it stores anything, so the previous action name survives such a failure.

Plain reads and assignments compile as before. Passing the member by ref would not, and neither would writing to one of its members if the type is a struct, so it still has to be checked that no caller does either. CallConversationViewModel sets IsVisible on these buttons, and that is unaffected. A test should subscribe to the change notification, replace "Hold" with "Resume", and check that Name is announced and already returns "Resume" inside the handler. It should also check that construction alone does not read LocalizedText.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of a button (a localized name, a glyph, visibility and an enabled flag)
  * and runs an optional callback when clicked. Glyph, IsVisible and IsEnabled are written through
- * the base class's SetPropertyValue, which is given each property by a lambda. Name has no backing
- * field and is read straight from LocalizedActionName.
+ * the base class's SetPropertyValue, which is given each property by a lambda. Name is read
+ * straight from LocalizedActionName, and replacing LocalizedActionName announces Name the same way.
  */
 using Ignite.Extensibility.UI;
 using MultimediaExtension.Controllers;
@@ -17,12 +17,28 @@
         private bool mIsVisible;
         private bool mIsEnabled;
         private Action mAction;
+        private MediaActionStateController.LocalizedActionName mLocalizedActionName;
+        // Text last announced for Name. Only used for the notification, Name never returns it.
+        private string mAnnouncedName;
 
         /// <summary>
-        /// Public and mutable: Name reads its LocalizedText on every get, so replacing this field
-        /// changes Name without going through SetPropertyValue.
+        /// Can be replaced at any time to relabel the button. Name reads its LocalizedText on every
+        /// get, and the setter announces Name through SetPropertyValue.
         /// </summary>
-        public MediaActionStateController.LocalizedActionName LocalizedActionName;
+        public MediaActionStateController.LocalizedActionName LocalizedActionName
+        {
+            get
+            {
+                return mLocalizedActionName;
+            }
+            set
+            {
+                string name = value.LocalizedText;
+                // Store first, so that listeners reading Name already get the new text.
+                mLocalizedActionName = value;
+                SetPropertyValue(name, ref mAnnouncedName, () => Name);
+            }
+        }
 
         public string Name
         {
@@ -72,7 +88,8 @@
         public CallConversationButtonViewModel(MediaActionStateController.LocalizedActionName localizedActionName, string glyph, bool isVisible, Action action = null)
             : base(false)
         {
-            LocalizedActionName = localizedActionName;
+            // Bypasses the setter: nothing is bound yet, and the text is only read when needed.
+            mLocalizedActionName = localizedActionName;
             Glyph = glyph;
             IsVisible = isVisible;
             IsEnabled = true;
